The Mongo primary-key resolver breaks on entity hierarchies where a derived class re-declares `Id` with `new` and a different type. Examples are a snapshot type that narrows a base `string Id` to `Guid`, or a base `object Id` made concrete.

Today, resolving such a type, reading its key, or filling its key before insert throws a reflection ambiguity error instead of working. The key should be the property the entity actually exposes, which is the most-derived declaration. These types should then resolve, read and receive generated keys like any other. Nothing should change for ordinary types.

All three public members of the resolver find the key property by name with `Type.GetProperty`. `Resolve` does it in its fallback: when `EntityHelper.GetPrimaryKeyName` throws `EException`, it calls `entityType.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance)`. `GetValue` and `EnsureValue` call `entity.GetType().GetProperty(primaryKeyName)` on the runtime type with the default binding flags, which means public instance or static.

The weakness is in how `GetProperty` treats a hiding declaration. If a derived class declares `public new Guid Id` over a base `public string Id`, reflection sees two public instance properties named `Id` with different types. `GetProperty` then throws `AmbiguousMatchException` instead of choosing one.

In `Resolve` this is worse than it looks. The lookup runs inside the `catch (EException)` block, so the ambiguity exception escapes `Resolve` unchanged. The caller gets neither a key name nor the friendly `EException` message explaining how to mark a key. Snapshot or lightweight types are exactly the ones that reach this fallback, and they are also the kind of type that tends to narrow an inherited `Id`.

The runtime-type lookups in `GetValue` and `EnsureValue` fail in the same way. So does any key name that `GetPrimaryKeyName` returns for an entity whose key property is re-declared with `new`. The repository resolves the key name once at construction, then calls `EnsureValue` on insert and `GetValue` on replace and delete. A type like this therefore cannot be stored through the repository at all.

The fix I want is one lookup rule shared by all three places. Start at the given type and walk up through `BaseType`. At each level ask only for properties declared there, by adding `BindingFlags.DeclaredOnly`, and return the first match. That match is the most-derived declaration, which is what code written against the derived type sees and what the hiding was meant to achieve. Within a single declaring level a name like `Id` cannot be ambiguous, because only indexers can share a name there. So the walk cannot throw where `GetProperty` did.

I am putting this in a private helper that takes the binding flags from the caller, so each call site keeps its current search scope. `Resolve` keeps `Public | Instance`, so its case-sensitive, public-only behaviour and the comment describing it stay true. `GetValue` and `EnsureValue` pass `Public | Instance | Static`, which is what the parameterless `GetProperty` overload searched. That way nothing that resolved before resolves differently now.

I also considered two other approaches. Catching `AmbiguousMatchException` and retrying would paper over the problem at three sites. Filtering `GetProperties()` by name and picking by `DeclaringType` depth would work too, but is clumsier and no clearer than the upward walk.

Take the hiding type with base `string Id` and derived `new Guid Id`, and assume `GetPrimaryKeyName` rejects it as a non-entity. This is probably the case for a snapshot type, as the class documentation describes.
- **Today:** `Resolve` throws `AmbiguousMatchException` out of the catch block. Calling `EnsureValue(entity, "Id")` directly also throws at its first line.
- **With the walk:** `Resolve` returns `"Id"`. `GetValue` returns the derived `Guid`. `EnsureValue` sees `PropertyType == typeof(Guid)` with `Guid.Empty`, which the method summary calls a default value, and assigns `Guid.NewGuid()`.

For an ordinary type such as the existing `Order` or `Snapshot`, the walk finds `Id` on the first level that declares it and returns the same `PropertyInfo` as before.

Some edge cases:
- A virtual `Id` overridden in a derived class is found at the derived level. That matches what `GetProperty` returned, since reflection already treated overrides as one property.
- A non-public `Id` on the derived type over a public base `Id` is skipped because of the `Public` flag, and the walk reaches the base declaration, just as the old lookup did.
- A type with no `Id` anywhere still returns null from the helper, so `Resolve` still throws its `EException`, and `GetValue`/`EnsureValue` still return null or leave the entity alone.

The registrar looks up `entityType.GetProperty(...)` with the resolved name itself. That call probably needs the same treatment in a separate change, because it lies outside this class.

Tests should pin down a hiding type through all three members:
- `Resolve` yields `"Id"` instead of throwing.
- `GetValue` returns the derived value.
- `EnsureValue` fills an empty derived `Guid` and leaves the base `string` untouched.

The existing assertions for `Product`, `Order`, `Snapshot` and `Plain` should keep passing unchanged.

@@ -16,6 +16,7 @@
 public static class EMongoPrimaryKeyResolver
 {
     /// <summary>解析实体类型的主键属性名，解析不到时退化取名为 Id 的属性。</summary>
+    /// <remarks>派生类以 <c>new</c> 隐藏基类的 Id 时，取最派生一层声明的属性。</remarks>
     /// <exception cref="EException">既没有标注 <c>[Key]</c> 的属性，也没有名为 Id 的属性。</exception>
     public static string Resolve(Type entityType)
     {
@@ -28,10 +29,11 @@
         catch (EException)
         {
             // 不是实体（例如快照/轻量类型）：退化到名为 Id 的属性。
-            PropertyInfo idProperty = entityType.GetProperty(
-                "Id", BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo idProperty = FindProperty(
+                entityType, "Id", BindingFlags.Public | BindingFlags.Instance);
             // The lookup is case-sensitive and public-instance only, so a property named "ID" or a
-            // non-public Id is not found.
+            // non-public Id is not found. A hiding Id declared with `new` resolves to the
+            // most-derived declaration instead of raising AmbiguousMatchException.
             if (idProperty != null)
             {
                 return idProperty.Name;
@@ -44,9 +46,10 @@
     /// <summary>读取实体上主键属性的当前值（可能是 Guid / string / 整数）。</summary>
     public static object GetValue(object entity, string primaryKeyName)
     {
-        // Looked up on the runtime type, public properties only. A missing property yields null
-        // rather than throwing.
-        PropertyInfo primaryKeyProperty = entity.GetType().GetProperty(primaryKeyName);
+        // Looked up on the runtime type, public properties only, most-derived declaration first.
+        // A missing property yields null rather than throwing.
+        PropertyInfo primaryKeyProperty = FindProperty(
+            entity.GetType(), primaryKeyName, PublicInstanceOrStatic);
         return primaryKeyProperty?.GetValue(entity);
     }
 
@@ -56,7 +59,9 @@
     /// </summary>
     public static void EnsureValue(object entity, string primaryKeyName)
     {
-        PropertyInfo primaryKeyProperty = entity.GetType().GetProperty(primaryKeyName);
+        // Same lookup as GetValue, so a hiding key is filled on the property the entity exposes.
+        PropertyInfo primaryKeyProperty = FindProperty(
+            entity.GetType(), primaryKeyName, PublicInstanceOrStatic);
         // A missing or read-only key is left untouched without error; the caller must supply the
         // value.
         if (primaryKeyProperty == null || !primaryKeyProperty.CanWrite)
@@ -83,4 +88,28 @@
         }
         // 整数主键（长整型自增 Id）交由数据库 / 调用方赋值，框架不猜测。
     }
+
+    // Same scope as the parameterless Type.GetProperty(string) overload.
+    private const BindingFlags PublicInstanceOrStatic =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// 按名称查找属性：从给定类型起逐级向基类查找，取最派生一层的声明。
+    /// 派生类用 <c>new</c> 以不同类型隐藏基类同名属性时，<see cref="Type.GetProperty(string)"/>
+    /// 会抛出 <see cref="AmbiguousMatchException"/>；逐级查找取到的是实体实际暴露的那个属性。
+    /// </summary>
+    private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags bindingFlags)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            PropertyInfo property = current.GetProperty(
+                propertyName, bindingFlags | BindingFlags.DeclaredOnly);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
 }
